When placing the CPU fan, a player who turns it the wrong way has to count back quarter turns by hand. Q and E each add to a running total, and only a net of one quarter turn is accepted. Players need one key that returns the fan to the orientation it had before any turns, so they can start the alignment again cleanly.

Today `ControlFan` listens for three keys while `FanControl` is on. Q rotates this transform by -90 degrees about the world Z axis and decrements `quarterTurns`. E rotates +90 and increments it. F starts the drop, and it only counts as an install when `quarterTurns == 1`. There is no way to undo turns except pressing the opposite key the right number of times. After three presses of Q, `quarterTurns` is -3 and the player needs four presses of E to reach 1. The visible orientation is the same as after one E press, which makes the counting confusing. A reset gives the player a known starting point.

The fan instance is parented to this object, and every turn is a rotation about the same world axis. So the net rotation applied so far is always exactly `90 * quarterTurns` degrees about world Z. One opposite rotation of `-90f * quarterTurns` about that axis cancels them all, and then `quarterTurns` can be set to 0. I could store the transform's rotation when control begins and restore it. That needs a new field and depends on when `SetToControlFan` or `InstantFan` runs. The counter already holds everything needed, so undoing by it keeps the fan's orientation and `quarterTurns` in step by construction.

The new key is R, hard-coded like Q, E and F, and it gets its own `GetKeyDown` block between E and F. Like the others, it returns so that only one key is handled per frame. When `quarterTurns` is already 0 it skips the rotation, so pressing R repeatedly does nothing visible. The class summary describes the controls, so it has to name R as well. The doc comment on `quarterTurns` still holds, since the field remains the net count.

Edge cases. R sits inside `ControlFan`, which returns early when `FanControl` is false, so it cannot disturb a correct install. In that case `FanControl` is already off. After a wrong drop `FanControl` stays on and the fan heads back to `SpawnOn`. Pressing R then sets `quarterTurns` to 0, which is still not 1, so the return continues as before. R can never turn a wrong placement into a correct one. A test should pin down four things. Q three times and then R leaves `quarterTurns` at 0 with the transform's Z rotation back where it started. R followed by one E gives 1, and F then records the install. R at 0 leaves the rotation untouched. Pressing R and Q in the same frame handles only Q.

For example, with the present lines, Q, Q, Q, E, E, E, E, F reaches `quarterTurns == 1` after eight presses, and R does nothing. With the new lines, Q, Q, Q, R, E, F rotates the transform by +270 degrees on R, gives `quarterTurns` 0 then 1, and installs in six presses. With a single E followed by R, the transform rotates -90 degrees and `quarterTurns` returns to 0.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Places the CPU fan. Q and E turn it by quarter turns and F drops it. A wrong turn plays "Wrong",
+/// Places the CPU fan. Q and E turn it by quarter turns, R undoes every turn made so far and F drops it. A wrong turn plays "Wrong",
 /// sends it back to SpawnOn and leaves control on for another try.
 /// </summary>
 public class FanCPUMovement : MonoBehaviour
@@ -66,6 +66,17 @@
              quarterTurns++;
              return;
         }
+        if(Input.GetKeyDown(KeyCode.R))
+        {
+            // Every turn is about the world Z axis, so one opposite rotation of the net
+            // quarter turns brings the fan back to how it was before any Q or E.
+            if(quarterTurns != 0)
+            {
+                transform.Rotate(0f,0f,-90f * quarterTurns,Space.World);
+                quarterTurns = 0;
+            }
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.F))
         {
             // F starts the move whatever quarterTurns is. Only quarterTurns == 1 records the install
